Both ChuanGong messages carry a target role name that is allowed to be missing, and a comment tells readers to use the ID in that case. Nothing applies that rule, so any code showing the target must remember it or risk a blank name. Each message should be able to give displayable text for its target role, without changing what is sent or stored.

Both messages declare ToRoleName with the same comment, which says the name is not always there and the ID should be used when it is not. That rule exists only as a comment. ToRoleID sits right above the name in each class, so everything needed to apply it is at hand, yet a caller that reads ToRoleName directly gets whatever arrived, including nothing. Any screen or message built from it probably either repeats the check or shows a gap where the target should be.

I want the rule to live next to the field it describes. Each class gets GetToRoleShowName, which returns the name when there is one and the ID as text otherwise. The choice itself goes into one internal static helper, PickShowName, on ReqChuanGongData, and ChuanGongData calls it, so the two messages cannot drift apart on what counts as missing. The comment on each field then points to the method, in the same "见" manner the file already uses for cross references.

The tempting alternative is to fill ToRoleName with the ID when it is missing, or to turn the field into a property that does so. I reject that because the field is a tagged ProtoMember: the substituted digits could then be serialized as if they were a real name, and a reader could no longer tell a missing name from a numeric one. A separate method leaves the field, its tag number (4 in one class, 2 in the other) and its raw value alone. The method carries no ProtoMember attribute, so it should have no part in the wire format.

Take a message with ToRoleID 200531 and ToRoleName null. Today the only name available is the null field, so the caller has to notice that and format the ID itself; with the new method it gets "200531". With ToRoleName "Lin" and the same ID, the method returns "Lin", exactly what the field holds. An empty string counts as missing too, since it is just as useless on screen as null. A name made only of spaces is passed through as it is, because deciding which names are valid is not this method's business. If the name is missing and the ID was never set, the result is "0", which is at least visible and follows the stated rule literally.

I leave FromRoleName alone: it has no comment saying it may be absent, and giving it a fallback would invent a rule the contract does not state. Existing readers of ToRoleName keep getting the raw value, so they gain nothing until they switch to the method; whether any of them should is still to be checked. A test should cover a null, an empty and a filled name on both classes, and confirm that ToRoleName is still null after the method has been called on a message without a name.

@@ -28,10 +28,32 @@
         public long ToRoleID;
 
         /// <summary>
-        /// 不一定有，无的话用ＩＤ
+        /// 不一定有，无的话用ＩＤ，见GetToRoleShowName
         /// </summary>
         [ProtoMember(4)]
         public string ToRoleName;
+
+        /// <summary>
+        /// Returns ToRoleName when it is filled in, otherwise ToRoleID as text. ToRoleName itself
+        /// is left as it is.
+        /// </summary>
+        public string GetToRoleShowName()
+        {
+            return PickShowName(ToRoleName, ToRoleID);
+        }
+
+        /// <summary>
+        /// The rule shared with ChuanGongData: a null or empty name counts as missing and the ID
+        /// is shown in its place.
+        /// </summary>
+        internal static string PickShowName(string roleName, long roleID)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return roleID.ToString();
+            }
+            return roleName;
+        }
 
         [ProtoMember(5)]
         public string FromRoleName;
@@ -100,10 +122,19 @@
         public long ToRoleID;
 
         /// <summary>
-        /// 不一定有，无的话用ＩＤ
+        /// 不一定有，无的话用ＩＤ，见GetToRoleShowName
         /// </summary>
         [ProtoMember(2)]
         public string ToRoleName;
+
+        /// <summary>
+        /// Returns ToRoleName when it is filled in, otherwise ToRoleID as text, by the same rule
+        /// as ReqChuanGongData.
+        /// </summary>
+        public string GetToRoleShowName()
+        {
+            return ReqChuanGongData.PickShowName(ToRoleName, ToRoleID);
+        }
 
         [ProtoMember(3)]
         public string FromRoleName;
